Several of the non-purchase level-select tests check only the first half of each interaction, so their names promise more than they prove. The scroll-and-page test never checks that a drag stays a scroll, that the list scrolls back, or that paging back restores the first page and its cards. The info-panel test never pushes the difficulty past its end or reopens the card. The pop-up test never shows a pop-up again after closing one. The card lookup also hides a level that appears on two pages. These gaps should fail the tests.

The tests in this file drive the level-select menu by simulated clicks and drags and read back state. They check the forward step of each interaction well: a drag moves the first card up, a click on the right arrow moves to page 1, a click on a card opens its info, a drag on the slider sets Difficulty to 2, and closing a pop-up clears the current one. What they do not check is the return trip. A menu that scrolls only one way, that loses its card states when paged back, that cannot reopen a card's info once closed, or that cannot show the same pop-up twice would pass every assertion here. These are all real ways a menu like this breaks, because each step leaves state on a holder or manager that the next step has to undo.

Take the scroll-and-page test first. It stores the first card's y, drags from (730, 790) to (730, 500) over five steps, and asserts the new y is greater. Nothing checks that the drag did not also count as a click. A drag on the list that also opens a card's info panel is a common fault in touch menus, and the test would not notice it. I will assert right after the drag that no "(Level Title)" line is on screen and that dlcSelection is still 0. Then I will drag the other way, from (730, 500) to (730, 790), and assert that the card's y is now below the scrolled value. I compare against the scrolled height rather than the original, in the same spirit as the existing comment. The test should not depend on how far the list moves or whether it clamps at the top.

For paging, the test clicks (691, 61), waits a second, and asserts dlcSelection is 1 and the first card's x is -0.5. After clicking (77, 61) it only asserts that "Bass Attack" is shown again. That line would also appear if the holder drew page 0's title while dlcSelection stayed at 1, or while the cards sat halfway between pages. So I will record the first card's x just before the right-arrow click. After the return I will assert that dlcSelection is 0 and that the x equals the recorded value to two decimal places, the same precision the existing -0.5 check uses. As an example, if the first card sits at some x0 on page 0, the present test passes whether it returns to x0 or stops at -0.5. The new test passes only for x0. I also re-check the two card states from the top of the test, TSG_1 playable and TSG_2 locked. That way a round trip that rebuilds the cards in the wrong state fails.

Reading dlcSelection means writing out the chain through selectionHolder and GetComponent each time. The test already does this once through the local unlock. With several new reads I want a small static helper that returns the page from the manager's static instance, as Card already does. I leave the existing dlcSelection assertion as it stands, so the local unlock still has a use and no check changes form. I also want a helper that says whether any info panel is open. It matches "(Level Title)", the same text the info-panel test already uses to decide that the panel is closed. The helpers keep the new checks readable and do not change what Shows matches.

The Card helper takes the first card whose levelScene matches, across every page. That was fine while each test looked at a card once. The paging round trip, though, compares TSG_1 before and after a page change. If TSG_1 were listed on two pages, First would return the first copy. The test would then be looking at a card that never moved, and the x check would pass for the wrong reason. Switching to Single keeps the failure when no card matches, because it throws then too. It adds a failure when more than one card has that scene. The comment above the lookup says only that First throws when no card matches, so I rewrite it to describe both cases. For the four levels the tests use today, a correct menu has exactly one card each. So the change only adds a failure where the menu is already wrong.

In the info-panel test the highest difficulty is saved as 1 before the click. The panel opens with Difficulty 1, and a drag from (400, 174) to (650, 174) raises it to 2. The test's name says the difficulty is capped, but no step ever tries to go past the value reached. I will add a second drag that continues right, from (650, 174) to (760, 174), wait half a second as the first drag does, and assert that Difficulty is still 2. I deliberately avoid claiming how 2 relates to the saved highest of 1. All I can tell from these lines is that 2 is where the first full drag ends. The new check pins that a further push does not go beyond it, whatever the slider's mapping turns out to be.

After the existing close click at (154, 51) and the assertion that no level title is shown, the test ends. I will click the same card at (614, 707) again and wait the same 1.2 seconds the first open uses. Then I assert that the "Bass Attack" level title is back and that the Info Play button still carries "Scene1". That catches a panel that closes by disabling something the next open does not re-enable. It also catches an info button that keeps a stale or cleared scene name. I do not assert the Difficulty value after reopening. Whether the panel restores the last choice or resets to the saved highest is not something these lines settle, and guessing would make the test wrong in one of the two cases.

The pop-up test shows "OpenFeintRetrieving" and then "OpenFeintError" before any frame. It checks that only the error text is on screen, closes it with the button at (384, 430), and asserts the current pop-up is null. It never checks that there was a current pop-up before the close, so the final null would hold even if ShowPopUp never set one. I will assert NotNull after the frame. Then I show "OpenFeintError" again by name, run a frame, assert its text and a non-null current pop-up, close it with the same button, and assert null once more. A manager that destroys the pop-up on close, or keeps a stale flag saying one is open, fails there.

The purchase and loader tests stay as they are. They rest on the billing listener's callback and on the ownership check, and they do not need to change for this purpose.

The header comment describes what the tests do and warns that Shows holds only while its text is unique. I will add a sentence saying that each interaction is also undone or repeated where the menu allows it. That way the intent of the round-trip checks is stated once, not left to be inferred from each test.

For edge cases, the reverse scroll drag may hit a clamp at the top of the list. That is why I compare with "less than scrolled" and not with the original height. The second slider drag starts at 650, where the first ended, so it begins on the knob if the knob follows the finger. If it does not, the value stays at 2 anyway, and the check still holds for a correct menu. The reopened info panel is clicked at the same point as before. The list in that test is never scrolled, so the card is where it was. In the pop-up test, the second "OpenFeintError" is closed by the same button position the first used, since it is the same pop-up.

Each new assertion corresponds to one thing the test name or comment already claims. Paging must round-trip, a drag must scroll only, scrolling must be reversible, the difficulty must stop at its end, the info panel must reopen, and a pop-up must be showable again. No existing check is loosened or removed. The only behaviour a reader of test results would notice is that these tests now fail for menus that broke one of those promises, and that Card now fails for a level listed on more than one page.

@@ -4,7 +4,9 @@
  * afresh in a new data folder and opens the TSGLevels scene. It then reads results from the unlock
  * manager's static instance, PlayerPrefs, saved files and Program.DescribeScreen, which gives the
  * drawn screen line by line. Shows matches a substring of any described line, so each assertion
- * holds only while its text is unique on screen.
+ * holds only while its text is unique on screen. Each interaction is also undone or repeated
+ * where the menu allows it, so a step that only works once, or that leaves state behind when it is
+ * reversed, fails its test.
  */
 using System.IO;
 using System.Linq;
@@ -30,14 +32,25 @@
 
 	static LevelSelectionReference Card(string level)
 	{
-		// Flattens every page of cards and takes the first whose levelScene matches; First throws
-		// when no card has that scene, so a missing card fails the test instead of yielding null.
-		return UnlockManager.unlockManager.selectionButtons.SelectMany(page => page).First(card => card.levelScene == level);
+		// Flattens every page of cards and takes the one whose levelScene matches; Single throws
+		// when no card has that scene and when more than one has it, so a missing card fails the
+		// test instead of yielding null, and a card listed twice cannot hide behind its first copy.
+		return UnlockManager.unlockManager.selectionButtons.SelectMany(page => page).Single(card => card.levelScene == level);
 	}
 
 	static bool Shows(string text)
 	{
 		return Program.DescribeScreen().Any(line => line.Contains(text));
+	}
+
+	static int Page()
+	{
+		return UnlockManager.unlockManager.selectionHolder.GetComponent<LevelSelectionHolder>().dlcSelection;
+	}
+
+	static bool InfoOpen()
+	{
+		return Shows("(Level Title)");
 	}
 
 	[Fact]
@@ -54,10 +67,20 @@
 
 		// Comparing heights before and after the drag checks that the list scrolled, without
 		// depending on how far it moved.
+		Assert.Equal(0, Page());
 		float before = Card("TSG_1").transform.position.y;
 		Play.Drag(730, 790, 730, 500, 5);
-		Assert.True(Card("TSG_1").transform.position.y > before);
-
+		float scrolled = Card("TSG_1").transform.position.y;
+		Assert.True(scrolled > before);
+		// A drag across the list must only scroll: no info panel opens and the page stays.
+		Assert.False(InfoOpen());
+		Assert.Equal(0, Page());
+		// Dragging the other way brings the list back down, so scrolling is not one-way; the
+		// comparison is with the scrolled height so a clamp at the top does not matter.
+		Play.Drag(730, 500, 730, 790, 5);
+		Assert.True(Card("TSG_1").transform.position.y < scrolled);
+
+		float pageOneX = Card("TSG_1").transform.position.x;
 		Play.Click(691, 61);
 		Engine.RunFor(1);
 		Assert.Equal(1, unlock.selectionHolder.GetComponent<LevelSelectionHolder>().dlcSelection);
@@ -67,6 +90,12 @@
 		Play.Click(77, 61);
 		Engine.RunFor(1);
 		Assert.True(Shows("text \"Bass Attack\""));
+		// Paging back must land exactly on the first page, with the cards where they started and
+		// in the states they had before the round trip.
+		Assert.Equal(0, Page());
+		Assert.Equal(pageOneX, Card("TSG_1").transform.position.x, 2);
+		Assert.True(Card("TSG_1").button.gameObject.active);
+		Assert.True(Card("TSG_2").lockButton.gameObject.active);
 	}
 
 	[Fact]
@@ -87,10 +116,21 @@
 		Play.Drag(400, 174, 650, 174, 20);
 		Engine.RunFor(0.5f);
 		Assert.Equal(2, PlayerPrefs.GetInt("Difficulty"));
+		// Dragging on past the end of the slider must not raise the difficulty beyond the value
+		// the first drag reached.
+		Play.Drag(650, 174, 760, 174, 20);
+		Engine.RunFor(0.5f);
+		Assert.Equal(2, PlayerPrefs.GetInt("Difficulty"));
 
 		Play.Click(154, 51);
 		Engine.RunFor(1);
 		Assert.False(Shows("(Level Title)"));
+
+		// The same card opens its info again once the panel is closed, with the same scene to play.
+		Play.Click(614, 707);
+		Engine.RunFor(1.2f);
+		Assert.True(Shows("text \"Bass Attack\" (Level Title)"));
+		Assert.Equal("Scene1", GameObject.Find("Info Play").GetComponent<GuiButton>().stringVariable);
 	}
 
 	[Fact]
@@ -160,6 +200,16 @@
 		Play.Frames(1);
 		Assert.False(Shows("Getting the scores"));
 		Assert.True(Shows("The scores could not be had"));
+		Assert.NotNull(PopUpManager.GetCurrentPopUp());
+		Play.Click(384, 430);
+		Assert.False(Shows("The scores could not be had"));
+		Assert.Null(PopUpManager.GetCurrentPopUp());
+
+		// A pop-up closed by its button can be shown again by name and closed the same way.
+		PopUpManager.ShowPopUp("OpenFeintError");
+		Play.Frames(1);
+		Assert.True(Shows("The scores could not be had"));
+		Assert.NotNull(PopUpManager.GetCurrentPopUp());
 		Play.Click(384, 430);
 		Assert.False(Shows("The scores could not be had"));
 		Assert.Null(PopUpManager.GetCurrentPopUp());
